The read path of AudioBuffer handles the circular buffer twice, once for matching input and output formats and once for converted audio. Both branches work out how many bytes are left at end of stream, and both choose between the blocking and the trying read, in near-identical code. The byte count also throws and swallows an empty exception when it goes negative, which only obscures a clamp to zero. Each rule should exist once, so the branches cannot drift apart. Data, padding, positions, end-of-stream flags and return values must stay exactly as they are for callers.

ReadPrivate has two branches that share more than they appear to. Each one, when m_isEndOfStream is set, subtracts m_circularBufferReadPosition from m_circularBufferWritePosition to find what is still buffered. Each one then picks between TryRead and Read on m_circularBuffer depending on tryRead. The real differences are the destination array, the byte count and the offset. Everything else is the same text written twice, so a reader has to compare the blocks to find out that they agree.

The byte count is the more awkward of the two. When the difference is negative, the code enters a try block, throws a bare Exception, catches it immediately in an empty handler and then sets bytesWrittenDifference to 0. The exception carries no message, nothing is recorded and nothing reaches the caller. The only lasting effect is the assignment after the catch. So thirteen lines, present in both branches, amount to "the difference, but never below zero".

That pattern probably began as a place for a debugger to stop, since a first-chance exception can be made to break there. This is the one thing that goes away: a developer whose debugger stops on every thrown exception will no longer stop at this point. No code can observe it, because the handler swallows the exception on the spot. I think a plain clamp says the intent better, and anyone who wants to investigate a negative difference can still set a conditional breakpoint in a single place.

The duplication matters because both rules are about bookkeeping. If someone corrects the remaining-byte calculation in the branch for matching formats and forgets the converting branch, the two formats disagree about when a stream has ended. That sort of fault only shows up with certain combinations of sample rate and channel count, and only at the tail of the audio, so it is easy to miss. Having one definition removes the chance of it.

My approach is two small private methods. GetNumBytesBuffered returns the clamped difference between the write and read positions. ReadFromCircularBuffer takes the destination, the count, the offset and tryRead, and returns whether the bytes were read. Both stay private next to ReadPrivate, because they describe how this class uses its own fields and have no meaning for anyone holding an AudioBuffer.

I considered merging the two branches altogether, treating matching formats as a conversion with a ratio of one. I do not want that. The direct branch reads straight into destBuffer, while the other reads into m_tempReadBuffer and works with an extra offset, so a merge would either add an intermediate copy or bring in new conditions to avoid it. It would also put the padding and position updates at risk, which is far more than removing the repeated text needs.

Another option is to put the clamp into the circular buffer class, as a property giving the amount available. The positions used here, however, are counters kept by this class, and whether the circular buffer's own idea of fullness always agrees with them would still have to be checked. Keeping the calculation on the same two fields avoids that question entirely.

The order of the cast and the clamp deserves care. Today the long difference is cast to int first, and the test against zero is made on the int. I keep exactly that order: the helper casts into bytesWrittenDifference and then returns Math.Max(bytesWrittenDifference, 0). Clamping the long before the cast would give a different answer for a difference too large for an int. That size is unrealistic for an audio buffer, but a refactor has no reason to alter it.

Take a write position of 10300 and a read position of 10000 at end of stream. The present lines compute 300, skip the negative block and go on with 300. The new helper computes 300 as well, and Math.Max returns 300. Now take a write position of 5000 and a read position of 5200. The present lines compute -200, throw and catch an exception, then assign 0. The new helper computes -200 and returns 0 directly. Both branches go on with the same bytesWrittenDifference as before, so the comparisons that follow it see the same value.

For the read itself, suppose the direct branch wants 1024 bytes with tryRead true. Today it calls TryRead with destBuffer, 0, 1024 and 0, and on failure sets hasReadToEndOfStream to false and returns false. Through the helper the same four arguments arrive and the same failure exit follows. If the converting branch wants 2048 bytes at an offset of 8 with tryRead false, the helper calls Read with m_tempReadBuffer, 0, 2048 and 8, then returns true, so the failure exit is never taken for a blocking read.

I leave the failure exit in ReadPrivate instead of moving it into the helper. It has to assign the out parameter hasReadToEndOfStream and leave before m_circularBufferReadPosition is advanced, and both are the business of the method that owns them. A failed attempt must not move the read position, otherwise a retry would skip audio. With the early return still placed directly ahead of the position update, that property stays easy to see in each branch.

The offset in the converting branch is a long and is cast to int at the call. I keep the cast at the call site, so the helper takes an int, which is the type already handed to the circular buffer. The helper has no need to know why an offset exists. Its comment says only that the given number of bytes is skipped first, and the direct branch passes 0, just as it does now.

Neither helper takes a lock. They read and move the same state that ReadPrivate already touches without locking in these lines, so they rely on whatever protection its callers provide, probably m_lockObject. The class is used from MediaExtractorAndDecoder, which calls both Read and TryRead and receives the end-of-stream flag through an out argument. Those signatures are untouched, so that code compiles and behaves as it does today.

A test should pin down the tail of the stream in both formats, since that is where the shared count matters. Write a known amount, mark end of stream, then read more than is left and check the bytes, the padding and the flag. After that, read once more with nothing remaining and expect the flag to be set again. A TryRead against too little data before end of stream, with a negative retry interval, should return false, and a later read should still return the first bytes written, showing that the failed attempt left the position alone.

@@ -216,6 +216,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of bytes written but not yet read. If the read position has run past the
+		/// write position there is nothing left, and zero is returned.
+		/// </summary>
+		private int GetNumBytesBuffered()
+		{
+			int bytesWrittenDifference = (int)(m_circularBufferWritePosition - m_circularBufferReadPosition);
+			return Math.Max(bytesWrittenDifference, 0);
+		}
+
 		private bool ReadPrivate(byte[] destBuffer, int count,
 			bool tryRead,
 			out bool hasReadToEndOfStream)
@@ -232,19 +242,7 @@
 				if (m_isEndOfStream)
 				{
 					// we don't has an plentiful supply of bytes any longer
-					int bytesWrittenDifference = (int)(m_circularBufferWritePosition - m_circularBufferReadPosition);
-
-					if(bytesWrittenDifference < 0)
-					{
-						try
-						{
-							throw new Exception();
-						}
-						catch (Exception)
-						{
-						}
-						bytesWrittenDifference = 0;
-					}
+					int bytesWrittenDifference = GetNumBytesBuffered();
 
 					// At end of stream, a short tail is read and the rest of the destination is
 					// zero-filled, e.g. 300 bytes left for a 1024-byte read gives 300 real bytes
@@ -261,18 +259,10 @@
 					}
 				}
 
-				if (tryRead)
-				{
-					var wasRead = m_circularBuffer.TryRead(destBuffer, 0, count, 0);
-					if (!wasRead)
-					{
-						hasReadToEndOfStream = false;
-						return false;
-					}
-				}
-				else
-				{
-					m_circularBuffer.Read(destBuffer, 0, count, 0);
+				if (!ReadFromCircularBuffer(destBuffer, count, 0, tryRead))
+				{
+					hasReadToEndOfStream = false;
+					return false;
 				}
 
 				m_circularBufferReadPosition += count;
@@ -317,19 +307,7 @@
 
 				if (m_isEndOfStream)
 				{
-					int bytesWrittenDifference = (int)(m_circularBufferWritePosition - m_circularBufferReadPosition);
-
-					if(bytesWrittenDifference < 0)
-					{
-						try
-						{
-							throw new Exception();
-						}
-						catch (Exception)
-						{
-						}
-						bytesWrittenDifference = 0;
-					}
+					int bytesWrittenDifference = GetNumBytesBuffered();
 
 					if (bytesWrittenDifference <= actualNumBytesRead)
 					{
@@ -345,18 +323,10 @@
 					}
 				}
 
-				if (tryRead)
-				{
-					var wasRead = m_circularBuffer.TryRead(m_tempReadBuffer, 0, innerCount, (int)offsetInCircularReadBuffer);
-					if (!wasRead)
-					{
-						hasReadToEndOfStream = false;
-						return false;
-					}
-				}
-				else
-				{
-					m_circularBuffer.Read(m_tempReadBuffer, 0, innerCount, (int)offsetInCircularReadBuffer);
+				if (!ReadFromCircularBuffer(m_tempReadBuffer, innerCount, (int)offsetInCircularReadBuffer, tryRead))
+				{
+					hasReadToEndOfStream = false;
+					return false;
 				}
 
 				m_circularBufferReadPosition += actualNumBytesRead;
@@ -374,5 +344,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads count bytes from the circular buffer into the start of destBuffer, skipping
+		/// offsetInCircularBuffer bytes first. Returns false only if tryRead is set and the bytes
+		/// could not be read.
+		/// </summary>
+		private bool ReadFromCircularBuffer(byte[] destBuffer, int count, int offsetInCircularBuffer, bool tryRead)
+		{
+			if (tryRead)
+			{
+				return m_circularBuffer.TryRead(destBuffer, 0, count, offsetInCircularBuffer);
+			}
+
+			m_circularBuffer.Read(destBuffer, 0, count, offsetInCircularBuffer);
+			return true;
+		}
 	}
 }
